An exchange entry holds its cost, reward and maximum count, but cannot say what a batch of exchanges costs or yields, or how many a player may still make. Each screen has to work that out itself, including that a maximum below zero means no limit. Let the entry answer, for a given number already used and amount owned, how many exchanges remain, how many are possible now, and whether a requested batch is allowed. Also give batch cost and reward totals that stay correct for large batches. Existing values and row parsing must not change.

HuoWenDuiHuanConfig describes one exchange: DuiHuanCost, DuiHuanReward and MaxDuiHuanTimes. Apart from the check made when the cost or the maximum is read, these are raw values with no behaviour around them. The questions a player's click raises, such as how many more times this can be done, what five of them cost and whether the player can pay, all have to be answered outside the class from those three members.

That is already happening in the program. An exchange item multiplies DuiHuanCost and DuiHuanReward.rewardCount by a chosen value, and a UI model tests MaxDuiHuanTimes against zero before going on. That comparison only makes sense if a negative maximum is special, and the natural reading is that it means no limit. I infer that from the comparison, so it should be confirmed against the configuration before merging. Nothing beside the property says so today, and a new caller could easily subtract from a negative maximum and conclude that nothing is left.

I want the rule in one place, on the entry that owns the numbers. IsUnlimited names the negative case, GetRemainingTimes applies the maximum to a used count, GetAvailableTimes adds what the player can pay for, and CanDuiHuan judges a requested batch. GetTotalCost and GetTotalRewardCount cover the multiplication. From IsUnlimited through to CanDuiHuan, each builds on the previous one, so the screens and any later check cannot disagree about the limit.

The entry does not know how often a player has used it, and it should not. The UI model already gets that number from a manager by the entry's ID, so player state lives elsewhere, while this object is configuration built from a row. I therefore take the used count and the owned amount as arguments. Storing a counter here would mix shared configuration with per-player progress and raise the question of when to reset it.

The row in the GetConfig comment makes a good example: ID 3, a reward of 50 "gem", cost 200 and limit 5. Suppose the player has used 2 exchanges and owns 500. Today the entry offers only 200, 50 and 5, and the caller must combine them. With the new members, GetRemainingTimes(2) gives 3, 500 divided by 200 gives 2, and GetAvailableTimes(2, 500) returns the smaller, 2. CanDuiHuan accepts a batch of 2 and refuses a batch of 3. The totals for 2 are a cost of 400 and a reward of 100.

The same entry with a maximum of -1 shows the other branch. A plain subtraction with 2 used gives -3, which looks like an exhausted entry. GetRemainingTimes returns int.MaxValue instead, so with 500 owned the available count is still 2, now bounded by the cost alone. I prefer int.MaxValue to returning -1 because it works directly in a minimum and in a comparison, whereas -1 would push the special case back onto every caller. A screen that wants to print a word for an unlimited entry can ask IsUnlimited.

The used count can exceed the maximum, for instance if a later configuration lowers the limit after a player has exchanged several times. With a maximum of 5 and 7 used, the subtraction gives -2, so I clamp the result at zero. A negative owned amount is treated as zero for the same reason: the answer is a count, and a negative count would only surprise a caller that uses it as the upper end of a selector.

A cost of zero needs its own branch, because dividing by it would throw. An entry that costs nothing is bounded only by its limit, so the remaining count is the right answer. I handle a negative cost in the same way, since it cannot make an exchange unaffordable. A free and unlimited entry therefore reports int.MaxValue, and a screen offering a batch selector will still want a sensible ceiling of its own. That is a presentation choice I leave to it.

The totals are long. Multiplying two ints can pass the int range: a cost of 200 for 20,000,000 exchanges is 4,000,000,000, which wraps to -294,967,296 in ordinary unchecked int arithmetic, and a wrapped negative total would look affordable. Casting before the multiplication keeps the true value. GetAvailableTimes avoids the product altogether by dividing the owned amount, so its decision does not depend on a total fitting anywhere. Whenever the cost is positive, a batch it allows never costs more than the player owns.

CanDuiHuan requires at least one exchange. Without that condition a request for zero or a negative number would pass, because it is never above the available count, and GetTotalCost would then be zero or negative. Refusing it in the yes-or-no question is enough. I leave the totals as plain products, so a display that shows zero while nothing is selected keeps working.

Everything new reads DuiHuanCost and MaxDuiHuanTimes through their properties, never through the private fields, so those reads behave exactly as they do for any outside caller. No existing member changes its type, value or accessibility, and GetConfig takes the same columns in the same order. Callers that multiply or compare for themselves keep working and can move over when convenient. The comments do need attention: the maximum and the GetConfig description should both state what a negative value means, and the overview at the top should mention that the entry now answers these questions.

Tests can build entries through GetConfig. They should pin the example above, the maximum of -1, a maximum of 0, a used count above the limit, a cost of 0 with and without a limit, and an owned amount exactly equal to a multiple of the cost, where the last exchange must still be allowed. One case should check that a request of 0 is refused, and one that the 4,000,000,000 total comes back intact. MaxDuiHuanTimes itself should still return -1 for a -1 row, since the UI model compares it directly.

@@ -4,7 +4,8 @@
  * MD5Ex.encrypt string of that stored value. Reading recomputes the string and throws if it
  * differs, so a field changed without its setter fails on the next read. HuoWenBattle_Data and the
  * string property keep only the check string, with no key. HuoWenDuiHuanConfig.GetConfig builds
- * one exchange entry from a row of text columns.
+ * one exchange entry from a row of text columns; the entry then answers how many exchanges a player
+ * can still make and what a batch of them costs and yields.
  */
 using UnityEngine;
 using Core.Kernel.Cipher;
@@ -160,6 +161,10 @@
         }
     }
 }
+/// <summary>
+/// One exchange entry: what it costs, what it gives and how often it may be used. The entry holds
+/// no player state, so the used count and the owned amount are passed in by the caller.
+/// </summary>
 public class HuoWenDuiHuanConfig
 {
     public int ID;
@@ -186,11 +191,31 @@
         }
     }
 
+    /// <summary>
+    /// Cost of the given number of exchanges. The result is long because a large batch can pass the
+    /// int range.
+    /// </summary>
+    public long GetTotalCost(int times)
+    {
+        return (long)DuiHuanCost * times;
+    }
+
     public JinxReward DuiHuanReward;
+
+    /// <summary>
+    /// Reward count given by the given number of exchanges, long for the same reason as the cost.
+    /// </summary>
+    public long GetTotalRewardCount(int times)
+    {
+        return (long)DuiHuanReward.rewardCount * times;
+    }
 
     private string _md5_MaxDuiHuanTimes = "";
     private int _MaxDuiHuanTimesKey;
     private int _MaxDuiHuanTimes;
+    /// <summary>
+    /// A negative value means the entry has no limit; zero means it cannot be exchanged at all.
+    /// </summary>
     public int MaxDuiHuanTimes
     {
         get
@@ -205,6 +230,45 @@
             _MaxDuiHuanTimes = value ^ _MaxDuiHuanTimesKey;
             _md5_MaxDuiHuanTimes = MD5Ex.encrypt(_MaxDuiHuanTimes);
         }
+    }
+
+    public bool IsUnlimited
+    {
+        get { return MaxDuiHuanTimes < 0; }
+    }
+
+    /// <summary>
+    /// Exchanges left under the limit after usedTimes of them, never below zero. An unlimited entry
+    /// gives int.MaxValue.
+    /// </summary>
+    public int GetRemainingTimes(int usedTimes)
+    {
+        if (IsUnlimited)
+            return int.MaxValue;
+        // The used count can be above the limit if the limit was lowered later.
+        return Mathf.Max(0, MaxDuiHuanTimes - usedTimes);
+    }
+
+    /// <summary>
+    /// Exchanges possible right now: the smaller of what the limit leaves and what ownedCount pays
+    /// for. With cost 200, limit 5, 2 used and 500 owned the result is 2.
+    /// </summary>
+    public int GetAvailableTimes(int usedTimes, int ownedCount)
+    {
+        var remainingTimes = GetRemainingTimes(usedTimes);
+        var cost = DuiHuanCost;
+        // A free entry is bounded by its limit only, and must not reach the division.
+        if (cost <= 0)
+            return remainingTimes;
+        return Mathf.Min(remainingTimes, Mathf.Max(0, ownedCount) / cost);
+    }
+
+    /// <summary>
+    /// True if a batch of the given size is allowed now. A batch has at least one exchange.
+    /// </summary>
+    public bool CanDuiHuan(int times, int usedTimes, int ownedCount)
+    {
+        return times > 0 && times <= GetAvailableTimes(usedTimes, ownedCount);
     }
 
     /// <summary>
@@ -212,7 +276,7 @@
     /// count. The row {"3", "gem", "50", "200", "5"} gives ID 3, a reward of 50 "gem", cost 200 and
     /// limit 5. Columns past the fifth are ignored. Fewer than five columns throw
     /// IndexOutOfRangeException, and a non-numeric number column makes int.Parse throw
-    /// FormatException.
+    /// FormatException. A negative maximum is kept as it is and makes the entry unlimited.
     /// </summary>
     public static HuoWenDuiHuanConfig GetConfig(string[] columns)
     {
